Clients with several medication informations to send must make one HTTP call for each. Let them submit a whole list in one POST and get one result per entry, in input order, so that individual failures stay identifiable. A list containing an empty entry should be refused before anything is sent.

The send action takes exactly one container, passes it to core.SendeMedikationsinformation and returns that single result. The comment above the call says sending errors appear in the result's status, even on HTTP 200. A client with three containers therefore makes three requests and reads three statuses. Nothing in the action needs that restriction; the HTTP surface simply has no way to accept more than one container.

I add a separate action on versand/stapel rather than teaching the existing route to accept a list, because the shape of its request and response is what current clients depend on. The new action calls the same Core method for each entry, so each medication information is treated as in a single send. I keep the sends sequential: running them in parallel would assume that Core and the services behind it tolerate concurrent use, which would still have to be checked. The per-entry results go back as they are, with no overall status, since a summary could hide one failed entry among successful ones.

A JSON array can contain null, and finding that out halfway through would leave the client unsure which entries had already gone out. So I look through the whole list first and answer 400 if any entry is null. I also build the result list completely inside the action, so every send has finished before a response is written. If Core throws instead of reporting through the status, the batch still breaks off after earlier sends; the existing comment suggests that is probably the exception.

With containers A and B, a client today needs two posts and gets one result from each; the new route takes [A, B] and returns two results, A's first. For [A, null] it returns 400 and A is not sent, and for [] it returns an empty list. A test should pin down the order, a failed entry sitting between two good ones, and that Core is never called when a null is present.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using PelneNia.DORMETOR.Contracts;
@@ -46,6 +48,26 @@
     }
 
     /// <summary>
+    /// Web-Service Schnittstelle für den Versand mehrerer Medikationsinformationen in einem Aufruf
+    /// </summary>
+    /// <param name="containers">Parameter je zu sendender Medikationsinformation</param>
+    /// <returns>Ergebnis oder Fehlermeldung je Eintrag in der Reihenfolge der Eingabe</returns>
+    [Route("versand/stapel")]
+    [HttpPost]
+    public ActionResult<List<SendeMedikationsinformationResultat>> SendeMedikationsinformationen(
+        [FromBody]List<SendeMedikationsinformationContainer> containers)
+    {
+        // Checked before the first send, so that a malformed list does not go out in part.
+        if (containers.Any(container => container == null))
+        {
+            return new BadRequestResult();
+        }
+
+        // Each entry has its own status. A failed entry does not stop the ones after it.
+        return containers.Select(container => core.SendeMedikationsinformation(container)).ToList();
+    }
+
+    /// <summary>
     /// Web-Service Schnittstelle für den Abruf von Medikationsinformationen
     /// </summary>
     /// <param name="container">Parameter für das Holen von Medikationsinformationen</param>
